Clean up how SingleRowValueFieldStackem splits a row between its caption and its value control. The shared measuring step hands back two results by reference, although the second is just the width minus the first, and the layout code carries a pair of running offsets, one of which never leaves zero. That makes a simple rule, value on the right and caption in what is left, harder to read than it should be. Measured sizes and on-screen positions must stay exactly as they are, and the derived fields must need no changes.

The row has one rule: the value control gets the width it requests, measured against the row minus the caption's minimum width, and the caption gets whatever remains. Today that rule sits in MeasureChildren, which returns nothing and instead fills two out parameters, valueRequest and baseMaxWidth. Both OnMeasure and LayoutChildren therefore open with two bare declarations and a call before anything meaningful happens.

The second out parameter carries no information of its own. baseMaxWidth is width minus valueRequest.Width, and each caller already holds both operands as soon as the value size is known. If the helper returns only the Size, it becomes an ordinary function with one result, and each caller states the subtraction next to the place that uses it. The subtraction then appears twice, but it is a single short expression, and I think reading it on the spot is worth more than hiding it behind a by-reference result.

LayoutChildren has a second piece of clutter. layoutX and layoutY start at zero, and the caption is placed at x + layoutX and y + layoutY, which is simply x and y. Then layoutX grows by baseMaxWidth once, and layoutY never changes at all. The accumulator suggests a loop over several views or rows, but there is exactly one step. Writing x + captionWidth and y directly says what happens: the value starts where the caption ends.

Another route would be to keep one helper and have it return a small pair type or a tuple holding both sizes. That removes the out parameters too, but it keeps passing around a number that is derivable, and a tuple might ask more of the language version than this project uses. Returning a plain Size needs nothing new. I also want the name to follow the result, since the helper now answers only how large the value views want to be; MeasureValueViews fits that better than MeasureChildren. In OnMeasure I rename the local caption to captionRequest, so that caption.Width, the requested width, is not mistaken for captionWidth, the space on offer.

Take a layout at x 10, y 5, width 320 and height 44, with a caption whose minimum width is 60 and a value control that requests 100 by 30. At present the value is measured against 260, baseMaxWidth becomes 220, the caption is laid out at 10, 5 with 220 by 44, and the value gets the rectangle 230, 5, 100, 44. With the simpler form captionWidth is 220 and both rectangles come out the same. If OnMeasure runs with the same constraints and the caption then requests 90 by 20, the result is 190 by 30 either way.

The awkward inputs deserve the same care. With an infinite width constraint the subtraction still yields infinity, so the caption is measured without a limit as it is now. If the value asks for more than the row has, say 130 in a width of 120, the caption width is minus 10 today and remains minus 10. Clamping it at zero might be sensible, but that would alter what reaches the base class, and this work is meant to leave behaviour alone.

The order and number of measuring calls must hold too, because measuring a view can be costly. The helper still asks the base for the caption minimum first and then measures ValueViewsLayout once, and OnMeasure still measures the caption a second time with the remaining width. ComboBoxStackem, EntryStackem, LabelStackem and OnOffSwitchStackem derive from this class, but the helper is private and the two overrides keep their signatures, so none of them is affected.

The helper's comment has to change along with it, since it describes two values returned by reference. The new text should say that the caption's minimum width is set aside first, which is the one non-obvious part of the calculation. A useful test would use a small derived field with fixed child sizes and pin the requested size and both rectangles for the 320-wide case, with a non-zero x and y so that a dropped offset shows up, plus one case with an infinite width constraint.

@@ -17,14 +17,12 @@
         /// <returns>The requested size for the control.</returns>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            Size valueRequest;
-            double baseMaxWidth;
-            MeasureChildren(widthConstraint, heightConstraint, out valueRequest, out baseMaxWidth);
+            Size valueRequest = MeasureValueViews(widthConstraint, heightConstraint);
+            double captionWidth = widthConstraint - valueRequest.Width;
+            Size captionRequest = base.OnMeasure(captionWidth, heightConstraint).Request;
 
-            Size caption = base.OnMeasure(baseMaxWidth, heightConstraint).Request;
-
-            double width = valueRequest.Width + caption.Width;
-            double height = Math.Max(valueRequest.Height, caption.Height);
+            double width = valueRequest.Width + captionRequest.Width;
+            double height = Math.Max(valueRequest.Height, captionRequest.Height);
 
             return new SizeRequest(new Size(width, height));
         }
@@ -38,32 +36,27 @@
         /// <param name="height">The total height for layout.</param>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            Size valueRequest;
-            double baseMaxWidth;
-            MeasureChildren(width, height, out valueRequest, out baseMaxWidth);
+            Size valueRequest = MeasureValueViews(width, height);
+            double captionWidth = width - valueRequest.Width;
 
-            double layoutX = 0;
-            double layoutY = 0;
+            base.LayoutChildren(x, y, captionWidth, height);
 
-            base.LayoutChildren(x + layoutX, y + layoutY, baseMaxWidth, height);
-
-            // Layout the child elements on the row.
-            layoutX += baseMaxWidth;
-            ValueViewsLayout.Layout(new Rectangle(x + layoutX, y + layoutY, valueRequest.Width, height));
+            // Layout the child elements on the row, starting where the caption ends.
+            ValueViewsLayout.Layout(new Rectangle(x + captionWidth, y, valueRequest.Width, height));
         }
 
         /// <summary>
         /// Measures the children of the element with value info given the constraining width, height.
+        /// The minimum width of the caption is set aside first, so the children are measured
+        /// against the rest of the row. The caption may use whatever width they leave over.
         /// </summary>
         /// <param name="width">The width constraint.</param>
         /// <param name="height">The height constraint.</param>
-        /// <param name="valueRequest">The size of the children - returned by reference.</param>
-        /// <param name="baseMaxWidth">The space available for the caption - returned by reference.</param>
-        private void MeasureChildren(double width, double height, out Size valueRequest, out double baseMaxWidth)
+        /// <returns>The requested size of the children.</returns>
+        private Size MeasureValueViews(double width, double height)
         {
-            Size minSize = base.OnMeasure(width, height).Minimum;
-            valueRequest = ValueViewsLayout.Measure(width - minSize.Width, height).Request;
-            baseMaxWidth = width - valueRequest.Width;
+            Size captionMinimum = base.OnMeasure(width, height).Minimum;
+            return ValueViewsLayout.Measure(width - captionMinimum.Width, height).Request;
         }
     }
 }
